When an imported hole is exported with HMill enabled and tagging or scribing on, the drafter can keep old outlines of that hole beside its new output. Only the first matching profile is removed, so a hole that was imported twice keeps its second outline. Punching holes that carry the HMill tool code lose no outline at all before their macros are exported. Either way the same hole may be machined twice. Every matching outline should be gone before the output of such a hole is exported, for drill-like and punching holes alike. The matching rules must stay as they are.

The problem sits in ExportMarking and in where it is called. ExportMarking walks the drafter's profiles, compares the first element of each one with the hole, and deletes the profile when size and centre agree. Right after DeleteProfile it returns. One call therefore removes at most one profile, whatever the drafter holds.

That is fine as long as an imported hole is drawn once. Imported geometry often contains coincident duplicates, though, and nothing in the matching rules out a second profile with the same radius and centre. Such a second profile stays in the drafter beside the output that is meant to replace it. The result is probably a hole that is machined twice, or at least an outline that someone has to delete by hand.

The second gap is in the callers. In the drill-like case, holesExist leads to ExportMarking as soon as HMillEnabled is set. The punching branch tests HMillEnabled and Nested.HM_TOOL_CODE and then goes straight to ExportHMill, without looking at holesExist. The same imported hole is thus cleaned up or not depending only on its process, although ExportHMill does the same work in both cases. I see no reason in these lines for the difference.

Take a hole of diameter 8.0 centred at (100, 50), and two profiles with handles 3 and 7 that both start with an unchamfered arc of radius 4 around that point. If the hole is drill-like, the present loop reaches handle 3, deletes it and returns, so 7 survives. If the hole is a punching hole with the HMill tool code, both 3 and 7 survive. With the new code both profiles are found in both situations, and 7 is deleted before 3.

The simplest idea would be to drop the return and keep walking after the deletion. I don't want that. The walk depends on counter, which NextProfile advances by reference, and I don't know how the drafter treats that counter once a profile has disappeared. The present comment explicitly says that the method avoids walking on over a changed list, and that caution is worth keeping.

Restarting the walk after each deletion until nothing matches would respect that caution too. However, it reads the remaining profiles again for every match, and it would never end if DeleteProfile failed quietly and left the profile in place. Collecting the handles first and deleting them afterwards needs a single walk, and the number of deletions is fixed before the first one happens.

Collecting brings its own question, which is whether a handle stays valid after another profile has been deleted. They are probably stable, but I still have to check that against the drafter. Deleting in descending order costs nothing and covers the other likely scheme: if handles are positions and later profiles move down, deleting 7 first leaves 3 untouched. In ascending order, deleting 3 could turn the old 7 into 6, and the second call would hit the wrong profile.

I split the work into three steps. FindMarkingProfiles does the walk and returns the handles, IsMarkingProfile decides about one profile, and ExportMarking only deletes. Each continue in the old loop becomes a return false, so the conditions read the same way as before. I also fetch the hole's contour once and pass it along, instead of asking for it again at the centre comparison of each candidate.

The matching itself must not move. The first element still has to exist and be of type 1, its chamfer type still has to be None, the diameter difference still has to be below 0.0001, and the centre distance below 0.01. For the 8.0 hole, a radius of 3.99996 gives 7.99992 and matches, while 3.9999 gives 7.9998, a difference of 0.0002, and is left alone. I keep the comparisons in their >= form, so that odd numeric results are judged exactly as they are now.

Removing all matches makes a false match more costly, so I ask myself what else could match. Only the first element is inspected, so a slot or a rounded contour could in principle begin with an arc of the same radius around the same centre. For such a contour to be a separate cut, its arc would have to coincide with the edge of the hole, leaving no material between the two. I accept that, because the present code already deletes such a profile when it comes first in the walk.

Order matters in the callers. A macro can probably be exported as a circle of the hole's own diameter, and such a circle could satisfy the same match. ExportMarking therefore has to run before ExportHMill, as it already does for drill-like holes. In the punching branch I place the call inside the HMill condition and ahead of ExportHMill, and I state the reason in a comment, because the wrong order would silently delete fresh output.

When ExportHMill returns false for a punching hole, the code goes on to the handling below, where the comment speaks of the side on which the profile is cut. The old outline is already gone by then, which is what I want, since the hole should end up with one outline and not with the imported one plus a new one. Punching holes without the HMill tool code never enter this condition, and I leave them as they are. The condition behind holesExist also stays the same: the origin must be Imported, and TagEnabled or ScribeEnabled must be set.

Nothing changes for callers at compile time. ExplodeCompoundHolesGeometries calls ExportPunchHoles with a context, an item and the grants, and that signature stays. The visible difference lies in the drafter's content: fewer leftover profiles for imported holes. The comments that speak of the first matching profile become false, so the summary at the top and the note on holesExist have to follow.

A test with a fake drafter should pin down a few things. Two matching profiles and one that does not match should leave only the last one, with the deletions issued from the highest handle down and none before the walk has ended. An imported punching hole with the HMill tool code should lose its outlines before the first macro is added. With tagging and scribing both off, or with an origin other than Imported, no profile should be deleted. A profile with a chamfered first arc, and one with a radius of 3.9999 for the 8.0 hole, should both survive.

@@ -3,8 +3,8 @@
  * processes become punch hits or HMill macros, punching holes become contour profiles through
  * createProfile, and every other process is skipped. ExportHMill caches each hole's macro tool
  * list in HolesMacroToolings, so the editor is asked at most once per hole. ExportMarking removes
- * the first existing drafter profile whose first element is an unchamfered arc matching the hole's
- * size and centre.
+ * every existing drafter profile whose first element is an unchamfered arc matching the hole's
+ * size and centre, and runs before the HMill macros of drill-like and punching holes alike.
  */
 namespace Jalvavel.SolrozoCam.Wrapper.V403.R1.Drafter
 {
@@ -33,7 +33,8 @@
         {
             bool holesExist = false;
             // holesExist is true only for imported holes while tagging or scribing is on; it is
-            // what triggers ExportMarking below.
+            // what triggers ExportMarking below, for drill-like holes and for punching holes that
+            // carry the HMill tool code.
             if (hole.Origin == ToolingOrigin.Imported && (this.TagEnabled || this.ScribeEnabled))
             {
                 holesExist = true;
@@ -53,6 +54,8 @@
                         {
                             if (holesExist)
                             {
+                                // Has to stay ahead of ExportHMill, whose cut tool circles could
+                                // match the hole as well.
                                 ExportMarking(context, hole);
                             }
 
@@ -110,6 +113,13 @@
 
                 if (solrozoCamDrafterToolingGrants.HMillEnabled && hole.ToolCode.Contains(Nested.HM_TOOL_CODE))
                 {
+                    // Same order as for drill-like holes: the imported outlines go first. If no
+                    // macro is found, the profile created below takes their place.
+                    if (holesExist)
+                    {
+                        ExportMarking(context, hole);
+                    }
+
                     if (ExportHMill(context, hole))
                         return;
                 }
@@ -209,45 +219,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every drafter profile that draws the hole, so an outline that was imported more
+        /// than once leaves no copy behind. Call it before exporting the hole's own output, which
+        /// could match as well.
+        /// </summary>
         private void ExportMarking(IContext context, PartHole hole)
         {
-            // The hole midpoint's Z is reused for every rebuilt arc point, so the centre
-            // comparison below takes place at the hole's height.
-            var r = hole.GetContour(false).MidPoint.Z;
+            // The walk is over before the first deletion, so it never goes on over a changed list.
+            // The highest handle goes first: should the drafter renumber the profiles behind a
+            // deleted one, the handles still waiting stay valid.
+            foreach (int drawing in FindMarkingProfiles(hole).OrderByDescending(handle => handle))
+            {
+                this._drafter.DeleteProfile(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of all drafter profiles that match the hole, in walking order.
+        /// </summary>
+        private List<int> FindMarkingProfiles(PartHole hole)
+        {
+            var drawings = new List<int>();
+            Path3D holePath = hole.GetContour(false);
 
             int counter;
             // Walks the drafter's profiles until the enumerator returns a handle of zero or less.
             for (int drawing = this._drafter.FirstProfile(out counter); drawing > 0; drawing = this._drafter.NextProfile(ref counter))
             {
-                int elementType = 0;
-                int status = this._drafter.FirstElement(drawing, ref elementType);
-                // The value returned for the first element is the handle passed to GetChamfer and
-                // GetArc; profiles whose first element is not of type 1 are skipped.
-                if (status <= 0) continue;
-                if (elementType != 1) continue;
-
-                var chamfer = this._drafter.GetChamfer(status);
-                if (chamfer.ChamferType != Actcut.ActcutModelManager.ChamferType.None) continue;
-
-                double x1 = 0, y1 = 0, x2 = 0, y2 = 0, xc = 0, yc = 0;
-                int dir = 0;
-                this._drafter.GetArc(status, ref x1, ref y1, ref x2, ref y2, ref xc, ref yc, ref dir);
-
-                var plazi = new Point3D(xc, yc, r);
-                var plapa = new Point3D(x1, y1, r);
-                var plapa2 = new Point3D(x2, y2, r);
-                var arc = new Arc3D(plazi, plapa, plapa2, 0.1);
-                // The arc must match the hole diameter within 0.0001. For a hole diameter of 8.0,
-                // a radius of 3.99996 gives 7.99992 and matches, while 3.9999 gives 7.9998 and is
-                // skipped.
-                if (Math.Abs(2 * arc.Radius - hole.Diameter) >= 0.0001) continue;
-                if (Point3D.Distance(arc.Center, hole.GetContour(false).MidPoint, 8) >= 0.01) continue;
-
-                // The method returns right after deleting, so a call removes at most one profile
-                // and does not go on walking the profile list after changing it.
-                this._drafter.DeleteProfile(drawing);
-                return;
-            }
+                if (IsMarkingProfile(drawing, hole, holePath))
+                {
+                    drawings.Add(drawing);
+                }
+            }
+            return drawings;
+        }
+
+        /// <summary>
+        /// Tells whether the first element of a profile is an unchamfered arc with the diameter and
+        /// the centre of the hole.
+        /// </summary>
+        private bool IsMarkingProfile(int drawing, PartHole hole, Path3D holePath)
+        {
+            int elementType = 0;
+            int status = this._drafter.FirstElement(drawing, ref elementType);
+            // The value returned for the first element is the handle passed to GetChamfer and
+            // GetArc; a profile whose first element is not of type 1 never matches.
+            if (status <= 0) return false;
+            if (elementType != 1) return false;
+
+            var chamfer = this._drafter.GetChamfer(status);
+            if (chamfer.ChamferType != Actcut.ActcutModelManager.ChamferType.None) return false;
+
+            double x1 = 0, y1 = 0, x2 = 0, y2 = 0, xc = 0, yc = 0;
+            int dir = 0;
+            this._drafter.GetArc(status, ref x1, ref y1, ref x2, ref y2, ref xc, ref yc, ref dir);
+
+            // The hole midpoint's Z is reused for every rebuilt arc point, so the centre
+            // comparison below takes place at the hole's height.
+            var r = holePath.MidPoint.Z;
+            var plazi = new Point3D(xc, yc, r);
+            var plapa = new Point3D(x1, y1, r);
+            var plapa2 = new Point3D(x2, y2, r);
+            var arc = new Arc3D(plazi, plapa, plapa2, 0.1);
+            // The arc must match the hole diameter within 0.0001. For a hole diameter of 8.0,
+            // a radius of 3.99996 gives 7.99992 and matches, while 3.9999 gives 7.9998 and does
+            // not.
+            if (Math.Abs(2 * arc.Radius - hole.Diameter) >= 0.0001) return false;
+            if (Point3D.Distance(arc.Center, holePath.MidPoint, 8) >= 0.01) return false;
+
+            return true;
         }
     }
 }
